A question's file can be removed on its own, but it can only be added or swapped as part of a full question update, which makes the caller resend every other field and never says whether the file was accepted. We want to put a file on an existing question by itself, with the editor recorded, and to be told when the supplied file was unusable and nothing changed.

The file operations on Question are lopsided. DeleteFile sets FileData and FileExtension to null and then calls Update(userHasChanged), so removing an attachment touches nothing else. There is no counterpart for putting one on. As the header comment says, both Update overloads change their own fields and pass num and name to the base as well, so a caller who only has a new picture must read back the name, type, bookmark and hint flag and hand them over again. A stale value in that round trip overwrites a good one. Update also keeps the stored file silently when the data is unusable, which suits a form saved without an upload but hides a failed upload.

I add AttachFile beside DeleteFile. It takes the data, the extension and the editor, sets the two file fields together and finishes with the same Update(userHasChanged) call. DesignerService already calls that single-argument Update on a question with the profile name, so recording the editor this way is established. The alternative is another Update overload without the question fields, but the name would then cover one more meaning, and its silent handling of empty data is precisely what I want to avoid here. Assigning the public FileData and FileExtension setters from a service works too, but leaves the pairing of the two fields and the editor stamp to each caller.

The method returns a bool. Null data, an empty array, or a null or empty extension gives false before anything is assigned, so the stored file and the editor both stay as they are. I prefer that to an exception because the entity already treats missing file data as an ordinary case, and a service can turn false into whatever message it likes. It must not clear the file on empty input either, since the header states that DeleteFile is the only method that does so, and that stays true. The header gains a sentence on the two file-only methods, because its description of Update passing num and name does not apply to them.

Take a question holding a "png" file, and a caller with three bytes and "jpg". Today the only file-only method is DeleteFile, which leaves both fields null, so it takes a full Update to bring in the new data. With AttachFile the one call leaves the three bytes and "jpg" in place and returns true. With an empty array and "jpg" it returns false, and the "png" file is still there.

A test should pin down both outcomes: a successful call replaces data and extension together and leaves Weight, BookMark and QuestType alone, while each kind of unusable input returns false with the old pair intact. It should also check that the editor changes only on success; the base class probably exposes that value, but I still have to check under which property. Existing callers are unaffected, because no present signature changes.

@@ -4,7 +4,9 @@
  * constructor that takes file arguments first runs the plain constructor and then attaches the
  * file. Both Update overloads change their own fields and then pass num, name and the editor to
  * the base Update. Within these methods a file is replaced only when new, non-empty data arrives,
- * and DeleteFile is the only method that clears it.
+ * and DeleteFile is the only method that clears it. AttachFile and DeleteFile change the file
+ * alone and pass only the editor to the base Update; AttachFile also reports whether the file
+ * was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -142,5 +144,30 @@
 
             Update(userHasChanged);
         }
+
+        /// <summary>
+        /// Attaches a file, or replaces the stored one, without touching the other question fields,
+        /// then records the editor through the base Update.
+        /// </summary>
+        /// <returns>
+        /// True when the file was stored; false when the data or the extension is missing, in which
+        /// case neither the stored file nor the editor changes.
+        /// </returns>
+        public bool AttachFile(byte[] fileData, string fileExtension, string userHasChanged)
+        {
+            // Unusable input is reported to the caller and never clears the stored file; that is
+            // left to DeleteFile.
+            if (fileData == null || fileData.Length == 0 || string.IsNullOrEmpty(fileExtension))
+            {
+                return false;
+            }
+
+            FileData = fileData;
+            FileExtension = fileExtension;
+
+            Update(userHasChanged);
+
+            return true;
+        }
     }
 }
